The date filter on the online order query only works when both boxes are filled in. With a start date and no end date, the query fails with a general error. With an end date and no start date, the end date is silently ignored. Users should be able to search "from this date on" or "up to this date" by filling in one box. A date that cannot be read, or a start later than the end, should stop the query with a message that says what is wrong. Leaving both boxes empty, or entering a valid range, should work as now.

BindData decides whether there is a date filter by looking at txtStartData alone. If that box has text, both boxes go through Convert.ToDateTime and are formatted into OrderCodeBeginDate and OrderCodeEndDate. If it is empty, the whole block is skipped and txtEndData is never read. The two boxes look like equal partners to the user, but the code treats the end box as an appendix to the start box.

That gives two different failures for the same kind of input. With a start of 2024-03-01 and an empty end, the second conversion gets an empty string and throws, and the catch turns this into an alert about a parsing problem. With an empty start and an end of 2024-03-05 12:00:00, nothing throws, but the end date never reaches OrderCodeEndDate. The second case is worse, because the user gets a list that looks filtered and is not.

The smallest repair would be to test each box separately and leave the missing bound empty. I decide against it because today's query carries either two dates from this block or none. A query with only one date would be a new shape for the service behind it, and whether the service accepts that would have to be checked. If I fill in the missing bound on the client, the service keeps receiving the combinations it already knows, in the same yyyy-MM-dd HH:mm:ss format.

For a missing end I use the last second of the current day, computed as DateTime.Today.AddDays(1).AddSeconds(-1). DateTime.Now would also work for a single query, but then the bound would move each time the user turns a page. It would also cut off orders stamped slightly ahead of the workstation clock. The end of today stays fixed for the whole day and still admits orders that arrive between two queries.

For a missing start I use a fixed early date, 2000-01-01 00:00:00. A relative window, such as a month before the end date, would quietly hide older orders, which contradicts "up to this date". DateTime.MinValue is the other obvious candidate, but the year 1 is outside the range of some common database date types, so it is a needless risk. The query does not become heavier either, because today an empty start means that no date limit is taken from the boxes at all.

With these rules, a start of 2024-03-01 and an empty end give 2024-03-01 00:00:00 as the begin string and today's date with 23:59:59 as the end string. An empty start with an end of 2024-03-05 12:00:00 gives 2000-01-01 00:00:00 and 2024-03-05 12:00:00. If both boxes are filled with 2024-03-01 and 2024-03-05, the strings are 2024-03-01 00:00:00 and 2024-03-05 00:00:00, exactly what the present conversion produces.

That last example shows something I leave alone on purpose. An end date typed without a time means midnight at the start of that day, so it does not cover the day itself. Stretching it to the end of the day would change the results of ranges that work today, and the task asks for valid ranges to behave as now. Only the bound that I fill in myself runs to 23:59:59.

Once each box is read on its own, bad text can be reported precisely. I use DateTime.TryParse, which follows the current culture just as Convert.ToDateTime does for a string, so any text that converts today still converts to the same value. The error says whether the start or the end is unreadable. One consequence is noticeable: an unreadable end date next to an empty start is ignored today, and from now on it stops the query. That is right, because the end box now counts.

A start later than the end is also worth stopping. Today such a range is formatted and passed on, and it can hardly match any order. I considered swapping the two values, but a reversed range is often a typing mistake in one box, and swapping would then run a query that the user did not mean. The message contains both bounds. This matters when the start lies in the future and the end box is empty, because the user then sees that today's 23:59:59 was the end used for the comparison. Equal bounds remain valid, since the comparison is a strict greater-than.

The position of the check matters. The shop check comes first today, and it should keep its priority, so the dates are read after it. They should also be read before the wait form opens, since there is no point in showing a progress form for a query that is not going to be sent. The shop check and the wait form share one hasSerch == "0" block, so I split that block in two and place the date check between the halves.

The date check itself must not depend on hasSerch. The handlers call BindData both with "1" and with "0", and the present date block runs for either value. If the check sat inside the "0" block, a "1" call would leave the date strings without the user's range. A "1" call relies on its caller for the wait form, and returning early is no harder for that caller than today's caught exception, after which BindData also returns normally.

For the message I use alertControl1 and not XtraMessageBox. Date problems already surface as an alert today, and a "1" call may well have a wait form open that a modal box would compete with. The caption stays AppMessage.MSG0000.

The parsing goes into two private methods next to BindData. One reads a single box, treats blank text as "no date", and returns false only when there is text that cannot be parsed. The other combines the two boxes, fills in the open side and compares the bounds. This keeps BindData from growing further, and dTime is no longer needed there. The header comment and the summary of BindData should mention the new rule as well.

A test should pin down the combinations of the two boxes: both empty gives two empty strings, each single box gives the filled-in bound described above, and two valid dates give their plain conversion. It should also check that unreadable text in either box and a reversed range return false with a non-empty error, that equal bounds pass, and that no query is sent after a rejection. The expected end for an open range has to be derived from DateTime.Today, and such a test should not run across midnight.

@@ -3,7 +3,9 @@
  * NewOnLineClientHelp.NewOrderQueryInfo, and stores the returned bills in printBillList for the
  * grid. BindData reads the shop, source, order-type, business-type, print-state, date and
  * recipient controls, turns them into the codes the query object expects, and updates the pager
- * from the result count. The Ordercode field carries a searched code into the query and is cleared
+ * from the result count. Either date box may be left empty: the missing bound is filled in, while a
+ * date that cannot be read or a start later than the end stops the query with an alert.
+ * The Ordercode field carries a searched code into the query and is cleared
  * after a successful query. The hasSerch flag decides whether the shop check and the wait form
  * run, so a call with any other value relies on its caller for both.
  */
@@ -27,9 +29,16 @@
 
     public partial class FrmNewOnlineOrderPrintData : BaseForm
     {
+        /// <summary>Format in which both date bounds are sent with the query.</summary>
+        private const string OrderDateFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>Lower bound sent when only the end date is filled in.</summary>
+        private static readonly DateTime OpenOrderDateBegin = new DateTime(2000, 1, 1);
+
         /// <summary>
         /// With hasSerch at its default "0", an empty shop selection stops the query before
         /// anything is sent; any other value skips that check and leaves the wait form alone.
+        /// The date boxes are checked for every value of hasSerch.
         /// </summary>
         private void BindData(string hasSerch = "0")
         {
@@ -40,7 +49,7 @@
             string OrderType = "";
             string OrderXgType = "1";
             string OrderSource;
-            DateTime dTime;
+            string dateRangeError;
             DrarelorQueryInfo BillInfo;
             DrarelorShopInfo onLineClient;
             StandardResult<DrarelorNewOrderPrintBillEntity> objResult;
@@ -55,7 +64,17 @@
                     XtraMessageBox.Show("请选择店铺,如果没有请先维护店铺信息!", AppMessage.MSG0000, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
-
+            }
+
+            // Read before the wait form opens, so a rejected range never shows it.
+            if (!this.TryReadOrderDateRange(out OrderCodeBeginDate, out OrderCodeEndDate, out dateRangeError))
+            {
+                alertControl1.Show(this, new AlertInfo(AppMessage.MSG0000, dateRangeError));
+                return;
+            }
+
+            if (hasSerch == "0")
+            {
                 if (!this.splashScreenManager1.IsSplashFormVisible)
                 {
                     this.splashScreenManager1.ShowWaitForm();
@@ -99,17 +118,6 @@
                 else if (string.Equals(this.cbmbusinessType.EditValue.ToString(), "普通"))
                 {
                     OrderXgType = "1";
-                }
-
-                // Only the start box is tested, so a filled start date with an empty or invalid
-                // end date makes Convert.ToDateTime throw, which the catch below reports as an
-                // alert.
-                if (this.txtStartData.Text != "")
-                {
-                    dTime = Convert.ToDateTime(this.txtStartData.Text);
-                    OrderCodeBeginDate = dTime.ToString("yyyy-MM-dd HH:mm:ss");
-                    dTime = Convert.ToDateTime(this.txtEndData.Text);
-                    OrderCodeEndDate = dTime.ToString("yyyy-MM-dd HH:mm:ss");
                 }
 
                 // A code already held in Ordercode takes precedence over the text box; it is reset
@@ -186,5 +194,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads the two date boxes into the bounds of the query. Two empty boxes give two empty
+        /// strings; returns false with a message in error when the range cannot be used.
+        /// </summary>
+        private bool TryReadOrderDateRange(out string beginDate, out string endDate, out string error)
+        {
+            DateTime? begin;
+            DateTime? end;
+
+            beginDate = "";
+            endDate = "";
+            error = "";
+
+            if (!this.TryReadOrderDate(this.txtStartData.Text, out begin))
+            {
+                error = "开始时间格式不正确,请重新输入!";
+                return false;
+            }
+            if (!this.TryReadOrderDate(this.txtEndData.Text, out end))
+            {
+                error = "结束时间格式不正确,请重新输入!";
+                return false;
+            }
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return true;
+            }
+
+            // The query carries both bounds or none, so an open side is filled in here. The end of
+            // today is used instead of the current time to keep the bound stable while paging.
+            DateTime from = begin ?? OpenOrderDateBegin;
+            DateTime to = end ?? DateTime.Today.AddDays(1).AddSeconds(-1);
+            if (from > to)
+            {
+                error = string.Format("开始时间({0})不能晚于结束时间({1})!", from.ToString(OrderDateFormat), to.ToString(OrderDateFormat));
+                return false;
+            }
+
+            beginDate = from.ToString(OrderDateFormat);
+            endDate = to.ToString(OrderDateFormat);
+            return true;
+        }
+
+        /// <summary>
+        /// Blank text counts as no date; returns false only for text that is not a date.
+        /// </summary>
+        private bool TryReadOrderDate(string text, out DateTime? value)
+        {
+            DateTime parsed;
+
+            value = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
     }
 }
